The daily PvP reward views only read the score when they open. If the daily score grows while the reward panel is on screen, the bar and the reached marks stay where they were until the panel is reopened, and the popup keeps an old count of points to the next reward and an old list of received rewards. Both should follow the user's data while visible. On the panel, growth should play as a smooth fill that marks each reward as it is reached, while a drop, such as the daily reset, should show at once. Opening should look as it does today.

The panel does all its work in OnEnable. It reads the daily score once, decides for each slot whether the threshold is at or below that score, and hands the same number to InitializeProgressBar, which divides it by the top reward's score and calls SetProgress. Nothing in that path runs again until the object is disabled and enabled, so whatever the score was at that moment is what the player keeps looking at.

The popup has the same shape. InitWithContext releases the pooled views, reads the score and builds everything from it. Its own description says that it lists received rewards and tells how many points remain to the next one, and both go stale as soon as the score or the received list moves. The rating progress bar opens this popup with UIManager.OpenScreen and an empty wrapped context, so nothing about the score travels in that call, and it can stay exactly as it is.

Take a table with rewards at 50, 100, 150 and 200. The panel opens at 120, so 50 and 100 are marked and the bar gets 120 / 200, which is 0.6. The score then becomes 160 while the panel is up. Under the present lines the bar stays at 0.6 and the 150 reward stays unmarked, although it has been reached. The popup has the matching fault: opened at 120 with the next reward at 150 it says 30 points remain, and it still says 30 when the score is 140.

The first question is how to learn that the score has moved. An event from the user data would be the neatest source, but I know of none that I can rely on here, and inventing one would spread the work into other classes. Reading the value in Update fits a visible view: Unity only calls it while the component is active, and an unchanged score costs one read and two comparisons. I also go through UserInfo.GetUserInfo() each time and do not hold on to the score object, because the user data may be replaced as a whole after a server answer. That call is probably a plain accessor, which is worth checking since it now runs every frame.

The simplest fix for the panel would be to run the OnEnable body again whenever the score differs. I don't want that. It would reload every icon, rewrite every label and measure the markers again for a change that touches only the bar and the marks. It would also make the bar jump, when the moment of reaching a reward is the one thing this panel exists to show.

So I separate what is fixed for an opening from what depends on the score. OnEnable keeps filling the labels, icons and counts, and InitializeProgressBar keeps the marker positions and thresholds but no longer takes a score. A new ShowScore owns the score-dependent part: it records the displayed score, sets isGathered on each slot and sets the bar's progress. Because the marks and the bar are driven by one number, a reward cannot light up before the fill has come to its threshold.

The fill itself is a move of that displayed score towards the real one. I express the speed as a share of the whole bar per second and not as points per second, since the top reward's score is data and could be 200 or 20000. With the default of 0.5 and a maximum of 200, the displayed score climbs by 100 points a second. In the example the step from 120 to 160 takes 0.4 seconds, the 150 reward is marked after about 0.3, and the bar ends at 160 / 200, which is 0.8. Mathf.MoveTowards lands exactly on the target, so the comparison in Update goes quiet afterwards and no tolerance is needed.

A falling score needs the opposite treatment. The likely cause is the daily reset, and playing the bar backwards while rewards go dark one by one would look like a loss. When the real score is below the displayed one I show it directly: 160 going to 0 clears the marks and empties the bar in the same frame. If the score grows again during a fill, the target simply moves further on and the fill carries on from where it is.

Opening must not change. OnEnable therefore calls ShowScore with the current score straight after the bar is initialised, so a panel opened at 120 shows 0.6 and two marks immediately, with no fill from zero. The comparison keeps its direction, threshold at or below score, so a score of exactly 150 still gathers the 150 reward. A score above the top reward still produces a progress greater than one, just as the present division does, and I leave that handling to the bar.

I keep the thresholds as a float array in slot order, taken when the panel is enabled. The displayed score has to be a float because it passes through fractions during a fill, and comparing like with like is clearer. It also means the marks always agree with the numbers printed in the slots and with the bar's own intervals for that opening, even if the table were swapped underneath. Following a changed table is a separate matter that I am not taking on.

I use unscaled time for the step. A reward panel may well sit over a paused game, and scaled time would then freeze the bar halfway with the real score already known. The speed is a serialized field with an initial value, so existing prefabs pick up 0.5 without being touched and a designer can tune it later.

For the popup I don't need a fill, since it is text and a list. InitWithContext becomes a call to Refresh, which is the former body plus a record of the score and of the number of received rewards it was built from. Update compares those two with the current values and refreshes when either differs. I watch the count as well as the score because the received list may well arrive separately from the new score, and watching only the score would then miss the reward that was just granted. A missing list counts as zero.

Rebuilding the whole popup on a change is acceptable, because changes are rare and Refresh already starts by releasing every pooled view, so items cannot pile up. Comparing counts does leave one gap: a list whose contents change while both its length and the score stay equal is not noticed. I consider that unlikely for rewards that are only granted as points come in. Should Unity run Update before the screen receives its context, the refresh would merely build the same content a little early, as the pool is created in Awake.

A test should pin the panel at 120 on opening with no fill, then raise the score to 160 and check that 150 is unmarked at first, marked once the displayed score reaches it, and that the final progress is 0.8. It should then drop the score to 0 and expect everything cleared in a single update. For the popup, going from 120 to 140 should turn 30 remaining points into 10, and adding a received reward with no score change should add one item without duplicating the earlier ones. I also want to confirm by hand that SetProgress behaves well when called on successive frames, since it has so far been called once per opening here.

@@ -1,9 +1,11 @@
 /*
  * Shows daily PvP rewards. PvpDailyReward groups the inspector widgets of one reward slot.
- * PvpDailyRewards fills its slots on enable from the reward table in Storage and the user's daily
- * score, marks the rewards already reached, and sets up a progress bar whose markers match the
- * reward thresholds. PvpDailyRewardsPopup lists the rewards the user has received using a pooled
- * view, shows when the daily reset happens, and tells how many points remain to the next reward.
+ * PvpDailyRewards fills its slots on enable from the reward table in Storage and sets up a progress
+ * bar whose markers match the reward thresholds. While enabled it follows the user's daily score:
+ * the bar fills up to a higher score over time, each reward is marked as the fill reaches it, and a
+ * lower score is shown at once. PvpDailyRewardsPopup lists the rewards the user has received using a
+ * pooled view, shows when the daily reset happens, and tells how many points remain to the next
+ * reward. It refreshes itself when the score or the received rewards change while it is open.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,15 @@
 
         [SerializeField] private GameObject[] _progressBarPoints;        
 
+        // The share of the whole bar that the fill covers in one second after the score has grown.
+        [SerializeField] private float _fillSpeed = 0.5f;
+
+        // Thresholds of the rewards, in slot order.
+        private float[] _rewardScores;
+        private float _maxScore;
+        // The score that the bar and the slots show now. It trails the user's score during a fill.
+        private float _shownScore;
+
         private void OnEnable()
         {
             var storage = Storage.GetStorage();
@@ -52,16 +63,44 @@
                 rewardView.Score.text = reward.Score.ToString();
                 rewardView.Icon.sprite = reward.MoneyType.LoadSmallIconSprite();
                 rewardView.Count.text = reward.Amount.ToString();
+            }
+
+            InitializeProgressBar();
+            // Opening shows the current score straight away; only later growth is played as a fill.
+            ShowScore(dailyPvpScore.CurrentValue);
+        }
+
+        private void Update()
+        {
+            float score = UserInfo.GetUserInfo().DailyPvpScore.CurrentValue;
+            if (score > _shownScore)
+            {
+                // Unscaled time keeps the fill moving while the game is paused.
+                var step = _maxScore * _fillSpeed * Time.unscaledDeltaTime;
+                ShowScore(Mathf.MoveTowards(_shownScore, score, step));
+            }
+            else if (score < _shownScore)
+            {
+                // A lower score, as after the daily reset, is not played backwards.
+                ShowScore(score);
+            }
+        }
+
+        private void ShowScore(float score)
+        {
+            _shownScore = score;
+            for (int i = 0; i < _rewardScores.Length; i++)
+            {
                 // A reward counts as gathered once the score reaches its threshold. For example, a
                 // score of 120 gathers the 50 and 100 rewards but not the 150 one.
-                var isGathered = reward.Score <= dailyPvpScore.CurrentValue;
-                rewardView.Animator.SetBool("isGathered", isGathered);
-            }
-
-            InitializeProgressBar(dailyPvpScore.CurrentValue);
-        }
-
-        private void InitializeProgressBar(float dailyPvpScore)
+                _rewards[i].Animator.SetBool("isGathered", _rewardScores[i] <= score);
+            }
+
+            // Both values are floats, so this is not integer division: 120 / 200 gives 0.6.
+            _progressBar.SetProgress(score / _maxScore);
+        }
+
+        private void InitializeProgressBar()
         {
             var totalHeight = _progressBar.GetTotalSize();
             // Each marker's anchored y is divided by the bar's total size, giving its position as
@@ -71,17 +110,16 @@
                 .ToArray();
             var storage = Storage.GetStorage();
             var rewards = storage.PvpRewards;
-            var maxScore = rewards.GetMaxReward().Score;
+            _maxScore = (float)rewards.GetMaxReward().Score;
+            _rewardScores = rewards.Rewards.Select(reward => (float)reward.Score).ToArray();
 
             // Each threshold is a fraction of the top reward's score. For example, with a maximum
             // of 200, a reward at 50 becomes 0.25.
-            var partValues = rewards.Rewards
-                .Select(reward => reward.Score / ((float)maxScore))
+            var partValues = _rewardScores
+                .Select(score => score / _maxScore)
                 .ToArray();
 
             _progressBar.Initialize(partsArray, partValues);
-            // The parameter is a float, so this is not integer division: 120 / 200 gives 0.6.
-            _progressBar.SetProgress(dailyPvpScore / maxScore);
         }
     }
 
@@ -97,6 +135,10 @@
 
         private MonoBehaviourPool<PvpDailyRewardView> _rewardItems;
 
+        // The score and the number of received rewards that the popup was last built from.
+        private float _shownScore;
+        private int _shownReceivedCount;
+
         private void Awake()
         {
             // The pool clones the _rewardItem template under _rewardsParent.
@@ -111,13 +153,36 @@
 
         public void InitWithContext(object context)
         {
-            // Releasing every pooled view first drops the items from an earlier opening before the
-            // current list is built.
+            Refresh();
+        }
+
+        private void Update()
+        {
+            // The received list can change separately from the score, so both are watched.
+            if (UserInfo.GetUserInfo().DailyPvpScore.CurrentValue != _shownScore
+                || GetReceivedCount() != _shownReceivedCount)
+            {
+                Refresh();
+            }
+        }
+
+        private static int GetReceivedCount()
+        {
+            var receivedRewards = UserInfo.GetUserInfo().ReceivedPvpRewards;
+            return receivedRewards != null ? receivedRewards.Count() : 0;
+        }
+
+        private void Refresh()
+        {
+            // Releasing every pooled view first drops the items from an earlier opening or refresh
+            // before the current list is built.
             _rewardItems.ReleaseAll();
 
             var userInfo = UserInfo.GetUserInfo();
             
             var dailyPvpScore = userInfo.DailyPvpScore.CurrentValue;
+            _shownScore = dailyPvpScore;
+            _shownReceivedCount = GetReceivedCount();
             var storage = Storage.GetStorage();
             var rewards = storage.PvpRewards;
 
